Every time this contraption is built, its root turns the same way and its three lines move in the same pattern of directions. The build already makes a left-or-right choice at random, but that choice has no effect on the result, so players always meet the same handed layout. Make the choice count: about half of the builds should be the mirrored layout, with the root turning the other way and each line moving in the opposite direction. The other half should stay exactly as they are today.

InitContraption draws `left` from `random.Int(100) < 50`, yet the root is then given a rotation value of 0.25 whatever the answer is. AddLine accepts `left` as a parameter, but it hands `moveDirection` straight to SetupMotion, and the callers pass the literals -1, 1 and -1. So the coin is tossed, carried through three calls and never decides the direction of anything. What varies between builds is the small shared tilt, the speed of each line and where its blades sit along it, and none of those changes which way the whole thing runs. The player can learn one handedness and rely on it.

The cheapest fix is to let the existing choice do what its name suggests. I want one rule, negate when left, applied to the two quantities that carry handedness here: the root's rotation value and each line's direction. A small static helper, `MirrorIfLeft`, holds that rule, so the root and the lines cannot drift apart. If only one of them flipped, the result would be a third layout in which lines and root no longer relate as they do now, not a mirror of the present one.

I considered dropping `left` altogether, since it does nothing. That would remove a draw from the seeded generator and shift the values that come after it, and it would throw away variety that was evidently intended. Adding a second draw for the mirroring has the same drawback. Using the value already drawn keeps the number and order of draws in these lines intact, so for a given seed the tilt and the line speeds come out as before. I also prefer negating inside AddLine to writing conditional literals at the three calls: the parameter is already there, and the calls keep describing one base pattern.

Take a build where `random.Int(100)` gives 12, so `left` is true. Today the root gets 0.25 and the lines get -1, 1, -1. With the new lines the root gets -0.25 and the lines get 1, -1, 1. Neighbouring lines still move against each other, because all three signs flip together. If the draw gives 80, `left` is false, the helper returns its input, and the values are 0.25 and -1, 1, -1, the same as today.

I leave the shared tilt alone. It comes from a range that is symmetric around zero, so both signs are already equally likely and mirroring it would add nothing a player could notice. The speed also stays a positive draw between 0.2 and 0.3, since the direction is its own argument to SetupMotion. Negating the speed as well would probably cancel the effect.

Negative inputs are not new to these methods. The outer lines already use a direction of -1, and the tilt passed to SetupRotation on a line can be below zero. A root value of -0.25 is larger than any negative tilt, though, so it is worth checking in the game that it simply turns the root the other way at the same pace. The program registers this contraption through its parameterless constructor, and that still works because the class gains no constructor. What does change for callers is that a seed whose draw falls below 50 now produces the mirrored layout, so any challenge tied to such a seed will look different.

A test should pin down both branches: with a seed that gives `left` as false, the root rotation is 0.25 and the directions are -1, 1, -1; with one that gives true, all four signs are reversed. It should also confirm that tilt and line speeds for a fixed seed match what the present code gives, which guards the order of the draws. The comments that describe the fixed rotation value and the direction pattern need to mention the two layouts too.

@@ -1,22 +1,36 @@
 /*
  * Builds three parallel moving lines, each carrying four blades, attached to a root line path, and
  * returns that root for the challenge system. The root path has a motion speed of 0 and a rotation
- * value of 0.25. AddLine creates each moving line with its own motion offset and direction, then
- * places its blades.
+ * value of 0.25, or -0.25 in the left layout. AddLine creates each moving line with its own motion
+ * offset and direction, then places its blades.
+ *
+ * Each build picks the left or the right layout with equal chance. The left layout mirrors the right
+ * one: the root turns the other way and every line moves in the opposite direction.
  */
 using UnityEngine;
 
 public class Contraption34 : Contraption
 {
     /// <summary>
+    /// Returns the value negated for the left layout and unchanged for the right one. The root
+    /// rotation and the line directions both go through here, so they always flip together.
+    /// </summary>
+    static float MirrorIfLeft(float value, bool left)
+    {
+        return left ? -value : value;
+    }
+
+    /// <summary>
     /// Creates one 9.5-long line sub-path under the given parent, looping at a random speed between
-    /// 0.2 and 0.3, then adds four blades to it.
+    /// 0.2 and 0.3, then adds four blades to it. moveDirection is the direction in the right layout;
+    /// it is reversed when left is true.
     /// </summary>
     void AddLine(ContraptionSet contraptionSet, NMSeededRandom random, Path path, float motionOffset, bool left, float rotation, float moveDirection)
     {
         Path subPath = contraptionSet.paths.GetObject();
         subPath.Setup(PathTypes.Line, 9.5f, 0);
-        subPath.SetupMotion(MotionTypes.Loop, motionOffset, moveDirection, random.Range(0.2f, 0.3f));
+        float direction = MirrorIfLeft(moveDirection, left);
+        subPath.SetupMotion(MotionTypes.Loop, motionOffset, direction, random.Range(0.2f, 0.3f));
         subPath.SetupRotation(MotionTypes.Loop, 0, 0, rotation);
         subPath.showDots = true;
         path.AddGizmo(subPath);
@@ -32,12 +46,13 @@
     }
     public override Path InitContraption(ContraptionSet contraptionSet, NMSeededRandom random, float currentDifficulty)
     {
+        // Picks the layout: left is the mirror image of right.
         bool left = random.Int(100) < 50;
 
         Path path = contraptionSet.paths.GetObject();
         path.Setup(PathTypes.Line, 4, 5);
         path.SetupMotion(MotionTypes.Loop, 0, 0, 0);
-        path.SetupRotation(MotionTypes.Loop, 0, 0, 0.25f);
+        path.SetupRotation(MotionTypes.Loop, 0, 0, MirrorIfLeft(0.25f, left));
         path.showDots = false;
 
         // A single random rotation in the range ±0.025 is shared by all three lines, so they keep
@@ -45,7 +60,8 @@
         float rotation = random.Range(-0.025f, 0.025f);
 
         // The offsets 0, 0.5 and 0.99 with directions -1, 1, -1 make neighbouring lines move in
-        // opposite directions.
+        // opposite directions. These are the directions of the right layout; AddLine reverses all
+        // three for the left one, so neighbours still oppose each other.
         AddLine(contraptionSet, random, path, 0, left, rotation, -1);
         AddLine(contraptionSet, random, path, 0.5f, left, rotation, 1);
         AddLine(contraptionSet, random, path, 0.99f, left, rotation, -1);
